Every refresh of the friends list throws away all the rows and builds them again, even when the same friends are still there. A player who is pressing a friend's button when a refresh arrives loses that button mid-press, and rows are recreated for nothing.

Refreshing should leave the row of any friend who is still listed alive, bring its name and place up to date, add rows only for new friends and remove only the rows of friends who have gone. Friend order, row spacing, scroll resetting and emptying the list when there is no data should stay as they are.

UpdateList starts its real work by calling TransformHelper.DestroyAllChildren on the scroll view's transform, whatever the list currently holds. It then returns if mpData is null, and otherwise walks mpData.Buddies and instantiates friendButtonPrefab once per friend, wiring OnReleased, setting FriendId and ProfileName, pointing UIForwardEvents at the list and placing the row at -40 times its index. Nothing connects the rows of one refresh to the rows of the next.

That is the cause of the lost press. The release is wired on the button object itself through OnReleased, so if a refresh lands between press and release, the object that should report the release has been destroyed. The replacement in the same spot never saw the press, so most likely nothing happens and the player has to tap again. The lobby screen and the create-game screen both feed this panel by assigning MPData, and the lobby probably does so repeatedly as fresh data comes in, so the window for this is real.

The fix is to match rows to friends by identity. I keep a list, friendButtons, of the rows the panel has built. On a refresh I copy it into unusedButtons, clear it, and for each friend try to take the row whose FriendId equals playerData.Id. If there is none I create one. Whatever remains in unusedButtons after the loop belongs to friends who are no longer present, and only those rows are destroyed.

Reusing rows by index would be shorter, but it would be worse than today's behaviour: if a friend above the pressed row disappears, the pressed object would be given another friend's id and the release would act on the wrong person. With matching by id, the row moves but still stands for the same friend. I also prefer a plain list with a linear search to a dictionary. A friends list is short, and taking a row out of the list as it is matched means that two entries with the same id still get a row each, as they do now, where a dictionary would collide.

Take three friends with ids 7, 9 and 12, at y positions 0, -40 and -80, and a refresh in which 9 is gone. Today all three buttons are destroyed and two new ones are created at 0 and -40. With the new code the buttons for 7 and 12 are the same objects as before, 12 moves from -80 to -40, only the button for 9 is destroyed and nothing is instantiated. If instead friend 12 merely changes nickname, today's code rebuilds three rows, while the new code keeps all three and assigns the new ProfileName. That is why ProfileName and localPosition are set for every row on every refresh, while the event wiring and FriendId are set once in CreateFriendButton: those do not change over a row's life.

The blanket DestroyAllChildren still has a place. When mpData is null the list must be emptied, and the create-game screen does assign null. It also has to run when the panel has no rows of its own, because the scroll view may hold placeholder children from the scene that the first refresh clears today. So I call it in exactly those two cases and clear friendButtons with it. It also helps if a refresh fails halfway before any row has been taken over: the tracking list is then empty, and the next refresh wipes the leftovers.

Removed rows need a little care because Unity's Destroy only takes effect at the end of the frame. ResetPosition runs right after the loop, and a departed row that is still active could count towards the content bounds. I therefore deactivate each unused row before destroying it, which should keep it out of the scroll view's measurement as well as off the screen. The condition on resetPosition itself stays as it is, so a refresh that resets the scroll today still does so; keeping the scroll offset is a separate question that I leave alone.

The comparison between FriendId and Id relies on the equality operator. One is assigned directly from the other, so they are probably the same simple type, a number or a string, and the operator does the right thing for both. If the id turned out to be a custom type, its equality would have to be checked. The signature of UpdateList and the MPData property are untouched, so the screens that use the panel need no change.

A test should refresh twice with the same friends and check that the button instances are identical, then drop the middle friend and check that the survivors keep their instances and move to 0 and -40. It should also cover a changed nickname, a newly added friend, a reordered list, two entries with one id, and null data followed by real data, which must leave exactly one row per friend.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvteLio.SpaceHulk.Multiplayer;
 using dk.evtelio.sh.data;
 using UnityEngine;
@@ -15,6 +16,7 @@
         private FriendButton friendButtonPrefab;
 
         private bool started = false;
+        private readonly List<FriendButton> friendButtons = new List<FriendButton>();
 
         void Start()
         {
@@ -43,31 +45,65 @@
             {
                 resetPosition = false;
             }
-            TransformHelper.DestroyAllChildren(friendsList.transform);
+            if (mpData == null || friendButtons.Count == 0)
+            {
+                TransformHelper.DestroyAllChildren(friendsList.transform);
+                friendButtons.Clear();
+            }
             if (mpData == null) return;
+            List<FriendButton> unusedButtons = new List<FriendButton>(friendButtons);
+            friendButtons.Clear();
             int i = 0;
             foreach (PlayerData playerData in mpData.Buddies)
             {
-                FriendButton friendButton = NGUITools.AddChild(friendsList.gameObject, friendButtonPrefab.gameObject).GetComponent<FriendButton>();
-
-                friendButton.gameObject.SetActive(true);
-                friendButton.OnReleased.Target = gameObject;
-                friendButton.OnReleased.FunctionName = "OnButtonClicked";
-                friendButton.OnReleased.Parameter = string.Empty;
-                friendButton.OnReleased.IncludeParameter = false;
-                friendButton.FriendId = playerData.Id;
+                FriendButton friendButton = TakeFriendButton(unusedButtons, playerData);
+                if (friendButton == null)
+                {
+                    friendButton = CreateFriendButton(playerData);
+                }
                 friendButton.ProfileName = playerData.NickName;
-
-                UIForwardEvents forwardEvents = friendButton.GetComponent<UIForwardEvents>();
-                forwardEvents.target = friendsList.gameObject;
                 
                 friendButton.transform.localPosition = new Vector3(0, -40 * i, -1);
+                friendButtons.Add(friendButton);
                 i++;
+            }
+            foreach (FriendButton unusedButton in unusedButtons)
+            {
+                unusedButton.gameObject.SetActive(false);
+                Destroy(unusedButton.gameObject);
             }
             if (resetPosition)
             {
                 friendsList.ResetPosition();
             }
+        }
+        private FriendButton TakeFriendButton(List<FriendButton> buttons, PlayerData playerData)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                FriendButton friendButton = buttons[i];
+                if (friendButton.FriendId == playerData.Id)
+                {
+                    buttons.RemoveAt(i);
+                    return friendButton;
+                }
+            }
+            return null;
+        }
+        private FriendButton CreateFriendButton(PlayerData playerData)
+        {
+            FriendButton friendButton = NGUITools.AddChild(friendsList.gameObject, friendButtonPrefab.gameObject).GetComponent<FriendButton>();
+
+            friendButton.gameObject.SetActive(true);
+            friendButton.OnReleased.Target = gameObject;
+            friendButton.OnReleased.FunctionName = "OnButtonClicked";
+            friendButton.OnReleased.Parameter = string.Empty;
+            friendButton.OnReleased.IncludeParameter = false;
+            friendButton.FriendId = playerData.Id;
+
+            UIForwardEvents forwardEvents = friendButton.GetComponent<UIForwardEvents>();
+            forwardEvents.target = friendsList.gameObject;
+            return friendButton;
         }
         public void OnButtonClicked(MonoBehaviour sender)
         {
